A cable end is matched to a substation, board or pole by distance to the object's insertion point. A cable that stops inside a substation can therefore bind to a nearby pole, a turned block catches points well outside it, and the reported gap is overstated by part of the block's size. Binding and gap checks should both measure to the outline in plan: a circle for poles, the turned rectangle for blocks, with a one-metre catch distance. If both free ends reach one object, the nearer should stay bound, the last point yielding on a tie, and the user should be warned.

The search for a terminal under a cable end mixes two measures. A pole is admitted when the point lies within its radius plus one metre of its centre, and a block when the point lies in its extents box widened by one metre. Both are then ranked by one number, the distance to the pole centre or to the block's insertion point. For a pole that number is nearly the distance to the object itself. For a building several metres across it mostly says how far the drafter put the insertion point from the wall, which has little to do with where the cable stops.

A concrete case, with drawing units equal to metres: a substation block six by four, inserted at its centre at the origin, and a pole of diameter 0.4 centred at (3.9, 0). A cable ends at (2.9, 0), inside the building. Today the pole is admitted, since 1.0 is not more than 1.2, and gets 1.0; the block is admitted and gets 2.9; the pole wins. Measured to outlines, the block has a gap of 0 and the pole a gap of 0.8, so the cable binds to the building it enters.

The second weakness is the box. `GeometricExtents` is aligned to the drawing axes, so for a turned block it covers corners the block never reaches. Take a block ten by two, inserted at its centre and turned by 45 degrees: the upright box reaches about 4.24 each way, so a point at (4, -4) lies in it and the block is a candidate. In the block's own axes that point is about 5.66 across the long side, which leaves a gap of about 4.66 to the wall. With a one-metre limit on the real gap it is refused.

`EndGapM` has the same fault on the reporting side. It returns null inside the widened box and otherwise the distance to the insertion point. For the six-by-four block and an end at (5, 0) it says 5 metres, although the wall is 2 metres away. A number called a gap should be the 2, and it should come from the same measure that decides the binding, or the two can contradict each other for the same end.

So I want one small value that describes a point against a terminal: the object's id, the gap to the outline, and the distance to the centre. The smaller gap wins. When gaps are equal, typically both zero because outlines overlap, the centre distance decides, which is today's ranking kept as a tie-break. A pole standing inside a board's rectangle therefore still wins for a cable that ends on the pole's centre. An exact tie on both values leaves the earlier candidate in place, and poles are still checked first.

For a pole the outline is the circle given by `PoleDiameterM`, and the admission rule is the same as before in substance, because a gap of at most one metre is a centre distance of at most the radius plus one metre. In `EndGapM` a pole now uses that circle too instead of the extents of its symbol. If the pole symbol is drawn larger than the pole, an end in the outer part of the symbol can now report a gap where it reported none. I accept that, since the search would not catch such an end either.

For a block I considered transforming the corners of the upright extents back into block axes, but that only inflates a box that is already too large. Instead I turn a temporary copy of the reference back to zero rotation about its own normal and position, read its extents, and move the point by the same matrix. An unturned block keeps exactly the extents it has today, with no copy made. If a turned copy cannot be built, the upright box is used, so such a block does not drop out of the search.

Copying every turned block for every cable end would be wasteful on a large drawing. The present test against the widened upright extents therefore stays in the search as a cheap first filter, and only blocks that pass it are measured precisely. A block whose extents cannot be computed is still skipped there. In `EndGapM` the same failure still falls back to the distance to the insertion point, because the terminal is already known and silence would hide a problem.

One result changes even for unturned blocks. The widened box has square corners, while a true distance of one metre rounds them off. For the six-by-four block, the point (3.9, 2.9) passes the box test today, but its real gap is about 1.27, so it is no longer caught. That follows directly from measuring to the outline, and I prefer one plain rule to a special case at the corners.

Snapping matters as well. A cable snapped to the wall of a turned block may come out a tiny fraction outside after the rotation, and would lose to an overlapping object whose gap is exactly zero. I treat any gap under a millimetre as contact, which is far below drafting accuracy and makes the tie-break behave as a user expects.

`BindEnds` has a related gap. When both ends find the same object, the last point is always dropped unless the line already has a bound end. With a start 0.9 metres from a board and an end touching it, the wrong one survives. Now that gaps are known, the farther end yields, and on equal gaps the last point still yields as today. Already bound ends under `onlyFree` keep their present priority, so distance only decides when both ends are newly found.

In that same case I also add a warning, because losing one end silently is confusing and the choice now depends on geometry. It is given only when neither end was being kept, so a line whose surviving binding is stored should not repeat it on the next pass. The drawing sync and the scheme command both pass `onlyFree` as true, so this reaches them through the list they already receive. If the surviving end is the last point and it is a substation, the existing check that turns the curve round then applies, as it does today for a source found at the end.

The public signatures stay as they are: `FindTerminal` still returns an id and a null id when nothing is near, and `EndGapM` still returns metres or null. What other code does with the size of the gap still has to be checked, since values for large blocks become smaller. I would also check in a drawing whether a turned-back copy reports the same extents as the reference when the block carries visible attributes.

The cases to pin down are the building and pole above, the turned ten-by-two block with the point at (4, -4), the 2-metre gap at (5, 0), and a line with both ends by one board, tried with the nearer end first and then last. A line with one bound end under `onlyFree` should keep that binding regardless of distance and give no warning about shared ends. A board with a live pole deserves a try too: a cable end inside the board's rectangle but off the pole's circle now finds the board, and the existing rules for such boards then take over.

@@ -98,23 +98,62 @@
 
     // ─── Привязка концов к ТП/ВРУ по координатам ─────────────────────────
 
-    /// <summary>Ближайшая ТП/ВРУ или опора под точкой; иначе ObjectId.Null.</summary>
+    /// <summary>Конец линии ловится не дальше этого расстояния от контура объекта, м.</summary>
+    private const double TerminalCatchM = 1.0;
+
+    /// <summary>Зазор меньше этого считается касанием контура, м.</summary>
+    private const double TerminalTouchM = 0.001;
+
+    /// <summary>
+    /// Положение точки относительно ТП/ВРУ/опоры, в единицах чертежа:
+    /// зазор до контура и расстояние до центра (точки вставки).
+    /// </summary>
+    private readonly struct TerminalHit
+    {
+        public readonly ObjectId Id;
+        public readonly double Gap;
+        public readonly double ToCenter;
+
+        public TerminalHit(ObjectId id, double gap, double toCenter)
+        {
+            Id = id;
+            Gap = gap;
+            ToCenter = toCenter;
+        }
+
+        /// <summary>Ближе ли этот объект, чем other; пустой other проигрывает всегда.</summary>
+        public bool CloserThan(TerminalHit other)
+        {
+            if (other.Id.IsNull) return true;
+            // Equal gaps are mostly two zeros, when outlines overlap. The nearer centre then
+            // decides.
+            if (Gap != other.Gap) return Gap < other.Gap;
+            return ToCenter < other.ToCenter;
+        }
+    }
+
+    /// <summary>
+    /// ТП/ВРУ или опора, чей контур ближе всего к точке (не дальше 1 м);
+    /// иначе ObjectId.Null.
+    /// </summary>
     public static ObjectId FindTerminal(Database db, Transaction tr, Point3d p, ProjectSettings s)
-    {
-        double tol = s.ToUnits(1.0);
-        double best = double.MaxValue;
-        ObjectId bestId = ObjectId.Null;
+        => NearestTerminal(db, tr, p, s).Id;
+
+    /// <summary>То же, что FindTerminal, но вместе с зазором; Id пуст, если рядом ничего нет.</summary>
+    private static TerminalHit NearestTerminal(Database db, Transaction tr, Point3d p, ProjectSettings s)
+    {
+        double tol = s.ToUnits(TerminalCatchM);
+        TerminalHit best = default;
 
         foreach (var pole in Drawing.ReadPoles(db, tr, null))
         {
-            double d = new Point2d(p.X, p.Y).GetDistanceTo(new Point2d(pole.Position.X, pole.Position.Y));
-            // A pole catches points within its radius plus 1 m. For example, a diameter of 0.4 m
-            // gives a catch radius of 1.2 m, in drawing units.
-            if (d <= s.ToUnits(s.PoleDiameterM / 2.0 + 1.0) && d < best)
-            { best = d; bestId = pole.Id; }
-        }
-        // Boards and substations are checked after poles and use the same best distance. A block
-        // whose insertion point is nearer replaces a pole found earlier.
+            var hit = PoleHit(pole.Id, new Point2d(pole.Position.X, pole.Position.Y), p, s);
+            // A pole catches points within 1 m of its circle. For example, a diameter of 0.4 m
+            // gives a catch radius of 1.2 m around the centre, in drawing units.
+            if (hit.Gap <= tol && hit.CloserThan(best)) best = hit;
+        }
+        // Boards and substations are checked after poles and compete by the same gap. A block
+        // whose outline is nearer replaces a pole found earlier.
         foreach (var id in FeedChecks.All(db, tr).Select(t => t.Id)
                  .Concat(DistributionBoard.All(db, tr).Select(v => v.Id)))
         {
@@ -125,12 +164,69 @@
             try { ext = br.GeometricExtents; } catch { continue; }
             if (p.X < ext.MinPoint.X - tol || p.X > ext.MaxPoint.X + tol
                 || p.Y < ext.MinPoint.Y - tol || p.Y > ext.MaxPoint.Y + tol) continue;
-            // The extents box with tolerance only admits the block. Ranking uses the distance to
-            // the insertion point.
-            double d = new Point2d(p.X, p.Y).GetDistanceTo(new Point2d(br.Position.X, br.Position.Y));
-            if (d < best) { best = d; bestId = id; }
-        }
-        return bestId;
+            // The upright extents with tolerance are only a cheap first test. The gap to the
+            // turned rectangle decides both admission and ranking.
+            if (BlockHit(br, p, s) is { } hit && hit.Gap <= tol && hit.CloserThan(best)) best = hit;
+        }
+        return best;
+    }
+
+    /// <summary>Точка относительно опоры: контур – круг по диаметру опоры.</summary>
+    private static TerminalHit PoleHit(ObjectId id, Point2d center, Point3d p, ProjectSettings s)
+    {
+        double toCenter = new Point2d(p.X, p.Y).GetDistanceTo(center);
+        return new TerminalHit(id, OutlineGap(toCenter - s.ToUnits(s.PoleDiameterM / 2.0), s), toCenter);
+    }
+
+    /// <summary>
+    /// Точка относительно блока ТП/ВРУ: контур – прямоугольник, повёрнутый
+    /// вместе с блоком. null, если габарит блока не вычисляется.
+    /// </summary>
+    private static TerminalHit? BlockHit(BlockReference br, Point3d p, ProjectSettings s)
+    {
+        if (!TryPlanBox(br, out var box, out var toBox)) return null;
+        // The point is moved into the axes of the box, where the rectangle is upright.
+        var q = p.TransformBy(toBox);
+        // Each offset is zero while the point is between the two sides on that axis, so a point
+        // inside the rectangle gets a gap of zero.
+        double dx = Math.Max(0, Math.Max(box.MinPoint.X - q.X, q.X - box.MaxPoint.X));
+        double dy = Math.Max(0, Math.Max(box.MinPoint.Y - q.Y, q.Y - box.MaxPoint.Y));
+        double toCenter = new Point2d(p.X, p.Y).GetDistanceTo(new Point2d(br.Position.X, br.Position.Y));
+        return new TerminalHit(br.ObjectId, OutlineGap(Math.Sqrt(dx * dx + dy * dy), s), toCenter);
+    }
+
+    /// <summary>Зазор до контура: внутри контура и при касании – ровно ноль.</summary>
+    private static double OutlineGap(double gap, ProjectSettings s)
+        => gap < s.ToUnits(TerminalTouchM) ? 0 : gap;
+
+    /// <summary>
+    /// Габарит блока без его поворота и преобразование, переводящее точки
+    /// чертежа в оси этого габарита. false, если габарит не вычисляется.
+    /// </summary>
+    private static bool TryPlanBox(BlockReference br, out Extents3d box, out Matrix3d toBox)
+    {
+        box = default;
+        toBox = Matrix3d.Identity;
+        if (Math.Abs(br.Rotation) > 1e-9)
+        {
+            // The extents of a turned block are aligned to the drawing and too large. A temporary
+            // copy turned back about the insertion point gives the tight rectangle.
+            var turn = Matrix3d.Rotation(-br.Rotation, br.Normal, br.Position);
+            try
+            {
+                using var copy = br.GetTransformedCopy(turn);
+                box = copy.GeometricExtents;
+                toBox = turn;
+                return true;
+            }
+            catch { /* копия не построилась – берём габарит по осям чертежа */ }
+        }
+        try
+        {
+            box = br.GeometricExtents;
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>Подпись концевой точки: [ТП N] / [ВРУ адрес] / [опора N] / как есть.</summary>
@@ -199,6 +295,8 @@
     /// <summary>
     /// Привязать концы уже построенной полилинии. Возвращает предупреждения.
     /// onlyFree: уже привязанный конец не перезадавать.
+    /// Если оба свободных конца попали на один объект, привязывается ближний
+    /// к его контуру, а при равных зазорах – первая точка.
     /// </summary>
     public static List<string> BindEnds(Database db, Transaction tr, Polyline pl, KlLineRecord line,
         ProjectSettings s, bool onlyFree = false)
@@ -209,17 +307,24 @@
         // With fewer than two vertices, line's ends are left untouched and the warning list is
         // empty.
         if (ends.polyline.NumberOfVertices < 2) return warn;
-        var firstId = FindTerminal(db, tr, GetPoint3dAt(0, ref ends), s);
-        var lastId = FindTerminal(db, tr, GetPoint3dAt(ends.polyline.NumberOfVertices - 1, ref ends), s);
+        var first = NearestTerminal(db, tr, GetPoint3dAt(0, ref ends), s);
+        var last = NearestTerminal(db, tr, GetPoint3dAt(ends.polyline.NumberOfVertices - 1, ref ends), s);
         // onlyFree – новый конец заполняет только пустое
-        ends.EndId = onlyFree && !line.StartId.IsNull ? line.StartId : firstId;
-        ends.StartId = onlyFree && !line.EndId.IsNull ? line.EndId : lastId;
+        bool keepStart = onlyFree && !line.StartId.IsNull;
+        bool keepEnd = onlyFree && !line.EndId.IsNull;
+        ends.EndId = keepStart ? line.StartId : first.Id;
+        ends.StartId = keepEnd ? line.EndId : last.Id;
         // Обе точки – один объект: один из концов отменяется.
-        if (ends.EndId == ends.StartId)
-        {
-            // With onlyFree and an already bound end, the other side is dropped; otherwise StartId
-            // is dropped.
-            if (onlyFree && !line.EndId.IsNull) ends.EndId = ObjectId.Null;
+        if (!ends.EndId.IsNull && ends.EndId == ends.StartId)
+        {
+            // The warning is given only when both ends are new, so a line with a stored binding
+            // does not repeat it on every pass.
+            if (!keepStart && !keepEnd)
+                warn.Add("Л" + line.Name + ": оба конца у одного объекта – "
+                    + TerminalText(tr, ends.EndId, "") + ", привязан только ближний");
+            // A kept end always wins over a new one. Between two new ends the farther is dropped,
+            // and on equal gaps the last point is dropped.
+            if (keepEnd || (!keepStart && first.Gap > last.Gap)) ends.EndId = ObjectId.Null;
             else ends.StartId = ObjectId.Null;
         }
         if (FeedChecks.Read(tr, ends.StartId) is not null && FeedChecks.Read(tr, ends.EndId) is null)
@@ -260,26 +365,28 @@
     }
 
     /// <summary>
-    /// Зазор в метрах между концом линии и привязанным блоком; null, если
-    /// привязки нет или конец лежит в габарите блока (с допуском).
+    /// Зазор в метрах между концом линии и контуром привязанного объекта;
+    /// null, если привязки нет или конец не дальше 1 м от контура.
+    /// Контур тот же, что при привязке: круг опоры или повёрнутый
+    /// прямоугольник блока.
     /// </summary>
     public static double? EndGapM(Database db, Transaction tr, Polyline pl, ObjectId terminal, bool start,
         ProjectSettings s)
     {
         if (terminal.IsNull || terminal.IsErased || pl.NumberOfVertices < 2) return null;
         if (tr.GetObject(terminal, OpenMode.ForRead) is not BlockReference br) return null;
-        var p = pl.GetPoint2dAt(start ? 0 : pl.NumberOfVertices - 1);
-        double tol = s.ToUnits(1.0);
-        try
-        {
-            var e = br.GeometricExtents;
-            if (p.X >= e.MinPoint.X - tol && p.X <= e.MaxPoint.X + tol
-                && p.Y >= e.MinPoint.Y - tol && p.Y <= e.MaxPoint.Y + tol) return null;
-        }
-        catch { /* пустой габарит – считаем, что далеко */ }
-        // Without MetersPerUnit, drawing units are taken as metres. The gap is measured to the
-        // insertion point, not to the block outline.
-        return p.GetDistanceTo(new Point2d(br.Position.X, br.Position.Y)) * (s.MetersPerUnit ?? 1.0);
+        var p = pl.GetPoint3dAt(start ? 0 : pl.NumberOfVertices - 1);
+        var center = new Point2d(br.Position.X, br.Position.Y);
+        // Without MetersPerUnit, drawing units are taken as metres.
+        double metres = s.MetersPerUnit ?? 1.0;
+        TerminalHit? hit = Drawing.ReadPole(tr, terminal) is null
+            ? BlockHit(br, p, s)
+            : PoleHit(terminal, center, p, s);
+        // Пустой габарит – считаем, что далеко: расстояние до точки вставки.
+        if (hit is not { } near)
+            return new Point2d(p.X, p.Y).GetDistanceTo(center) * metres;
+        if (near.Gap <= s.ToUnits(TerminalCatchM)) return null;
+        return near.Gap * metres;
     }
 
     /// <summary>
